The Wraith can switch its cloak on with only enough battery for the activation cost. It then sits fully hidden at zero energy, with recharge held, for several ticks before Pre drops it. The cloak should only start with energy left to drain and never persist on an empty battery.

Today the Wraith's SpecialCond returns true whenever the ship is uncloaked, so Special cloaks it regardless of what the battery will hold afterwards. Pre then holds EnergyCounter every call and only looks at the energy when CloakDrain runs out. With an empty battery, `if (ship.Energy > 0) ship.Energy--` does nothing and the cloak stays on until that drain tick. This breaks the "drains battery while hidden" idea: a Wraith with exactly SpecialCost energy buys up to 8 calls of free invisibility with recharge frozen.

I want to fix both ends. Activation should need more energy than the cost. The SpecialCond check probably runs before the cost is taken, since Harrier's drone cap refuses launches there, so the cond sees the pre-cost battery, and `ship.Energy > Wraith.SpecialCost` leaves at least one energy to drain. Pre should drop the cloak on the first call it finds the battery at zero or below, before holding EnergyCounter. That also covers energy lost some other way while cloaked, and lets recharge resume on that same call. I prefer this to making Special refuse to cloak, because by then the energy is probably already spent for nothing.

Take a Wraith uncloaked with 2 energy. Under the present lines the cond passes and the cost probably leaves 0. The cloak holds for 8 Pre calls with no recharge, then drops. Under the new lines `2 > 2` is false and nothing happens. With 3 energy the cond passes and 1 is left. It drains on the 8th call and the cloak drops there, the same way a full cloak ends. Fourteen energy still drains once every 8 calls and drops at 112 calls, so the existing timing comment stays true. The deactivation path and the AI, which already waits for 14 energy, are unaffected.

A test should cloak a Wraith holding exactly SpecialCost energy and check that it stays uncloaked. It should also set Energy to 0 on a cloaked Wraith and check that one Pre call clears Cloaked and emits the cloak-off event.

@@ -126,9 +126,11 @@
         },
         SpecialCond = (s, ship) =>
         {
-            // Acts as a toggle. Uncloaked returns true so Special can cloak; cloaked turns the
-            // cloak off here, restarts SpecialCounter at SpecialWait and returns false.
-            if (!ship.Cloaked) return true;          // activating
+            // Acts as a toggle. Uncloaked returns true so Special can cloak, but only while the
+            // battery holds more than SpecialCost, so at least one energy is left to drain after
+            // activation; cloaked turns the cloak off here, restarts SpecialCounter at SpecialWait
+            // and returns false.
+            if (!ship.Cloaked) return ship.Energy > Wraith.SpecialCost;   // activating
             SetCloak(s, ship, false);                // deactivating
             ship.SpecialCounter = Wraith.SpecialWait;
             return false;
@@ -137,13 +139,19 @@
         Pre = (s, ship) =>
         {
             // While cloaked, EnergyCounter is held every call and one energy goes every 8 calls.
-            // Fourteen energy lasts 112 calls before the cloak drops at 0.
+            // Fourteen energy lasts 112 calls before the cloak drops at 0. An empty battery drops
+            // the cloak on the call it is seen, before recharge is held.
             if (!ship.Cloaked) return;
+            if (ship.Energy <= 0)
+            {
+                SetCloak(s, ship, false);
+                return;
+            }
             ship.EnergyCounter = Wraith.EnergyWait;  // cloak suppresses recharge
             if (--ship.CloakDrain <= 0)
             {
                 ship.CloakDrain = 8;
-                if (ship.Energy > 0) ship.Energy--;
+                ship.Energy--;
                 if (ship.Energy == 0) SetCloak(s, ship, false);
             }
         },
